The grid bathymetry loader only accepts the first time step of a dynamic item whose number matches the one requested. A file that stores the bathymetry as a static item is rejected with "Need to select a Bathymetry item…". Grids stored as double or integer values fail on a cast. Later time steps cannot be chosen at all.

The loader should also accept static bathymetry items and pick the first bathymetry item automatically when no item number is given. It should let callers choose which time step to read, and accept numeric grids that are not float. Existing calls with an item number must keep working as today.

Today the constructor opens the file, walks `Dfs2BathyFile.ItemInfo`, and reads time step 0 of the dynamic item whose quantity is the bathymetry quantity and whose `ItemNumber` equals `itemNo`. If nothing matches, `DynBathyItem` stays null and the constructor throws "Need to select a Bathymetry item from the grid file for Bathymetry." The comment on that read admits the fixed 0 may be wrong. So the class is tied to one shape of file: a dynamic item, first step only.

The class already has the pieces for more than that, but they are not connected. `GetBathyElevationRaster` prefers `BathyItem.Data` over the dynamic item when a static item is set. `GetBathymetryNumber` knows how to search static items first and then dynamic ones. Nothing in the constructor calls `GetBathymetryNumber`, though, and nothing sets `BathyItem`. The static branch in `GetBathyElevationRaster` is therefore unreachable when the object is built in the normal way. A dfs2 bathymetry written as a static item is turned away even though the raster code would handle it.

The data cast is the second weak point. The raster is built with `(float[])dataArray`, and the comment says so plainly: anything other than float throws. A grid written in double precision fails with an `InvalidCastException` from inside the constructor, and so does one written with integer values. That says nothing useful about why the grid was unusable.

I want to keep every current caller working exactly as it does now. One caller constructs the object from its configured file and item number. A test expects a plain `Exception` from `new GridBathymetry(file, 1).GetZValue(50, 50)`. So the two-argument constructor stays and delegates to a new three-argument one with time step 0. The item lookup keeps the dynamic item as the first choice for a given number. The "Need to select…" message is still thrown when neither kind of item is found. For any file that loads today, the same dynamic item and the same time step are read.

For the new constructor, I add a `timeStep` argument and store it in a read-only `TimeStep` property, so the object can say which step it represents. A negative step is rejected up front with an `ArgumentOutOfRangeException` naming the parameter. This happens before the file is touched, because a negative step is a caller mistake whatever the file holds. The new overload can pass a negative step, but the old constructor always passes 0, so the test's exception type is not affected. Both reads of a dynamic time step, in the item selection and in `GetBathymetryNumber`, go through one small helper. It passes `TimeStep` to `ReadItemTimeStep`. It also throws a message naming the step, the item and the file when the read returns nothing for a step above 0. For step 0 it returns whatever the read returns, as today, so a null still ends in the old message.

Item selection moves out of the constructor into its own method, because it now has two stages. First comes the same dynamic-item loop as before, which stops at the first match. If no dynamic bathymetry item carries the number, the method reads the static item with that number. The comment in `GetBathymetryNumber` says `ReadStaticItem` returns null past the last item, so an out-of-range number simply leaves `BathyItem` null. The static item is taken only when its quantity is the bathymetry quantity, matching the test the rest of the class applies.

For `itemNo` of 0 or less, the constructor calls `GetBathymetryNumber` instead. Today such a number can never match, because dynamic item numbers start at 1, so those calls always throw. Using the existing auto-detection gives that case a meaning without touching any number that works today. `GetBathymetryNumber` keeps its order, static first, and its documented "last one wins" rule for dynamic items. I considered making the explicit-number path reuse `GetBathymetryNumber` as well. I decided against it, because that method ignores the requested number and would change which item an existing caller gets.

The constructor's guard becomes `DynBathyItem != null || BathyItem != null`. After that, the raster is built as before and is kept only when the status is true.

In `GetBathyElevationRaster` the cast is replaced by a conversion helper. A `float[]` is returned as is, so the common path allocates nothing new. A `double[]` is narrowed element by element. Any other array of primitive numeric elements goes through `Convert.ToSingle` in enumeration order, which also flattens a multi-dimensional array in row-major order. Booleans, chars and non-primitive element types raise an exception that names the file, instead of a bare cast failure. A null array stays null, as the cast would have left it.

Delete values for double grids deserve a remark. The raster compares against `FileInfo.DeleteValueFloat`. The usual delete value, -1e-35, narrows from double to exactly the same float as the float constant, so for the common case delete cells are still recognised. A file with an unusual double delete value would probably need more, but I have no double delete value in reach here without calling something the class does not use yet.

I also add a size check. When the axis was read successfully but the converted array is null or its length differs from `nx * ny`, `status` becomes false. The constructor already discards the raster on a false status, so `GetZValue` later reports "Cannot read the bathymetry grid file". Without the check, a mismatched grid would be indexed out of range somewhere inside the raster. When `GetDfs2Info` already failed, the status is false anyway and the raster is still constructed from the fallback values exactly as today.

Two examples. A file holding the bathymetry only as static item 1 with float values, built with item number 1: today the dynamic loop finds nothing and the constructor throws "Need to select a Bathymetry item…". With the change, `ReadStaticItem(1)` supplies the item, `BathyItem` is set, and `GetBathyElevationRaster` takes its static branch. `GetZValue` then returns heights from that grid. A file with dynamic item 1 stored as doubles over a 10 by 10 grid: today `(float[])` throws `InvalidCastException` during construction. With the change, the 100 doubles become 100 floats, the length equals `nx * ny`, status stays true, and the raster is kept.

Tests should pin these cases down. A static-only bathymetry file must load with an explicit item number and also with 0. A dynamic-plus-static file with overlapping numbers must still return the dynamic item's values. A double grid must give the same heights as its float twin. A negative time step must throw `ArgumentOutOfRangeException`. Reading step 1 of a two-step dynamic item must return the second step's values. The existing missing-file test must still see a plain `Exception` from `GetZValue`.

@@ -13,7 +13,7 @@
 namespace LANNOLOR.FloodMapping.Engine
 {
     /// <summary>
-    /// Bathymetry read from a dfs2 grid file
+    /// Bathymetry read from a dfs2 grid file, either from a time step of a dynamic item or from a static item
     /// </summary>
     public class GridBathymetry : IBathymetryHandler
     {
@@ -46,15 +46,35 @@
         /// </summary>
         public Dictionary<KeyValuePair<double, double>, float> BathyValues { get; set; }
         /// <summary>
+        /// time step read from a dynamic bathymetry item, starting from 0
+        /// </summary>
+        public int TimeStep { get; private set; }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="itemNo"></param>
+        /// <param name="itemNo">number of the bathymetry item; a dynamic item with this number is used before a
+        /// static one, and 0 or less picks the first bathymetry item found in the file</param>
         public GridBathymetry(string fileName, int itemNo)
-        {
+            : this(fileName, itemNo, 0)
+        {
+        }
+        /// <summary>
+        /// Bathymetry taken from a given time step of a dynamic item in the grid file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="itemNo">number of the bathymetry item; a dynamic item with this number is used before a
+        /// static one, and 0 or less picks the first bathymetry item found in the file</param>
+        /// <param name="timeStep">time step read from a dynamic bathymetry item, starting from 0;
+        /// static items have no time steps and ignore it</param>
+        public GridBathymetry(string fileName, int itemNo, int timeStep)
+        {
+            if (timeStep < 0)
+                throw new ArgumentOutOfRangeException("timeStep", "The time step of the bathymetry item cannot be negative.");
             // If the file is missing, no exception is raised and BathyData stays null, so a later
             // call to GetZValue reports that the grid could not be read.
             Dfs2FileName = fileName;
+            TimeStep = timeStep;
             BathyValues = new Dictionary<KeyValuePair<double, double>, float>();
             if (!String.IsNullOrEmpty(Dfs2FileName) && File.Exists(Dfs2FileName))
             {
@@ -63,15 +83,11 @@
                 IDfsFile file = DfsFileFactory.DfsGenericOpen(Dfs2FileName,pars);
 
                 Dfs2BathyFile = new Dfs2File(file);
-                foreach (IDfsSimpleDynamicItemInfo info in Dfs2BathyFile.ItemInfo)
-                {
-                    if ((int)info.Quantity.Item == (int)DfsBathyItems.ItemInfo && info.ItemNumber == itemNo)
-                    {
-                        // Only the first time step of the chosen item is read.
-                        DynBathyItem = Dfs2BathyFile.ReadItemTimeStep(itemNo, 0); //here may be wrong: if the layer number larger than 0, the data is invalid
-                    }
-                }
-                if (DynBathyItem != null)
+                if (itemNo > 0)
+                    SelectBathymetryItem(itemNo);
+                else
+                    GetBathymetryNumber();
+                if (DynBathyItem != null || BathyItem != null)
                 {
                     bool status;
                     // When the grid info can't be read, the raster built from the fallback values
@@ -85,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// select the bathymetry item with the given number: a dynamic item is looked for first,
+        /// then a static one
+        /// </summary>
+        /// <param name="itemNo"></param>
+        private void SelectBathymetryItem(int itemNo)
+        {
+            foreach (IDfsSimpleDynamicItemInfo info in Dfs2BathyFile.ItemInfo)
+            {
+                if ((int)info.Quantity.Item == (int)DfsBathyItems.ItemInfo && info.ItemNumber == itemNo)
+                {
+                    DynBathyItem = ReadBathyTimeStep(itemNo);
+                    return;
+                }
+            }
+            // No dynamic bathymetry item has this number, so the static item with the same number is
+            // tried. ReadStaticItem returns null once the number runs past the last item.
+            IDfsStaticItem item = Dfs2BathyFile.ReadStaticItem(itemNo);
+            if (item != null && (int)item.Quantity.Item == (int)DfsBathyItems.ItemInfo)
+                BathyItem = item;
+        }
+        /// <summary>
+        /// read the chosen time step of a dynamic item
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        private IDfsItemData ReadBathyTimeStep(int itemNo)
+        {
+            IDfsItemData data = Dfs2BathyFile.ReadItemTimeStep(itemNo, TimeStep);
+            if (data == null && TimeStep > 0)
+                throw new Exception("Cannot read time step " + TimeStep + " of item " + itemNo +
+                    " from the bathymetry grid file: " + Dfs2FileName);
+            return data;
+        }
+
         private int GetBathymetryNumber()
         {
             if (Dfs2BathyFile == null)
@@ -111,7 +162,7 @@
                 foreach (IDfsSimpleDynamicItemInfo info in Dfs2BathyFile.ItemInfo)
                 {
                     if ((int)info.Quantity.Item == (int)DfsBathyItems.ItemInfo)
-                        DynBathyItem = Dfs2BathyFile.ReadItemTimeStep(num, 0);
+                        DynBathyItem = ReadBathyTimeStep(num);
                     num++;
                 }
             }
@@ -167,8 +218,12 @@
                 dataArray = BathyItem.Data;
             else
                 dataArray = DynBathyItem.Data;
-            // The data has to be float, otherwise the cast throws.
-            ElevationRaster raster = new ElevationRaster(ll, nx, ny, dx, dy, realCU, deleteValue,(float[])dataArray);
+            // Grids stored as double or integer values are converted to float, which the raster needs.
+            float[] values = ToFloatArray(dataArray);
+            // A grid whose number of values does not match its axis can't be used as a raster.
+            if (status && (values == null || values.Length != nx * ny))
+                status = false;
+            ElevationRaster raster = new ElevationRaster(ll, nx, ny, dx, dy, realCU, deleteValue, values);
             return raster;
         }
         /// <summary>
@@ -239,6 +294,37 @@
         {
             return this.DeleteValueFloat;
         }
+
+        /// <summary>
+        /// convert the grid values of a bathymetry item to float
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private float[] ToFloatArray(Array data)
+        {
+            if (data == null)
+                return null;
+            float[] floats = data as float[];
+            if (floats != null)
+                return floats;
+            double[] doubles = data as double[];
+            if (doubles != null)
+            {
+                floats = new float[doubles.Length];
+                for (int i = 0; i < doubles.Length; i++)
+                    floats[i] = (float)doubles[i];
+                return floats;
+            }
+            Type elementType = data.GetType().GetElementType();
+            if (elementType == null || !elementType.IsPrimitive || elementType == typeof(bool) || elementType == typeof(char))
+                throw new Exception("The bathymetry grid data must be numeric: " + Dfs2FileName);
+            // Other numeric types, such as int or short, are converted value by value.
+            floats = new float[data.Length];
+            int index = 0;
+            foreach (object value in data)
+                floats[index++] = Convert.ToSingle(value);
+            return floats;
+        }
     }
 
 }
